During a sync, the server's "Could not find anything useful" answer is written to the query cache even when the query is not meant to be saved. That can wipe the rows a saved query holds under the same id. When a saved query gets this answer, its cached entry loses its rows but keeps the older request. Separately, a saved query that fails with nothing cached reports a missing-key message instead of the server's error. Unsaved queries must leave the cache alone, cached rows and request must belong together, and the real error must reach the caller.

GetQueryResultAsync treats a successful answer and an empty answer as two unrelated things, though both end in the same cache. On success it asks SaveQueryResult first: a saved query goes into CacheTransactions.QueryResults, an unsaved one is handed straight back. In the error branch, the text "Could not find anything useful" during a sync means an empty answer, and there the flag is never consulted. The entry is added or reset whatever the caller asked for.

The damage is worst when an entry already exists. Say query id 42 is cached with twelve rows, and during a sync an unsaved request for 42, perhaps with other parameters, finds nothing. The present lines set the entry's QueryData to an empty list and stamp it with StaticValues.LastSyncDate. The twelve rows are gone, and the entry looks freshly refreshed. The comment there says that the stamp makes it count as refreshed, so a later saved request for 42 in the same sync would most likely be answered with the empty list without being run.

The second fault is in the same branch. The success path replaces QueryRequest along with the rows, and its comment gives the reason: the charts re-run the stored request, for example for the user of a newly chosen tenant. ChartLogic does build a new QueryResult from the cached QueryRequest. When the answer is empty, only WhenUpdated and QueryData change. If 42 was cached with UserId 7 and a saved request with UserId 9 finds nothing, the entry holds no rows but still carries the request for user 7. A later re-run would then ask for the wrong user.

The third fault is what happens on an ordinary failure. An unsaved query returns result.Error, but a saved one always falls through to the indexer on QueryResults. That is right when older rows exist, since serving them is the purpose of the fallback. With no entry, the indexer throws, and the caller gets the text of the key lookup failure. For a saved query 42 that fails with "Timeout" on an empty cache, the caller sees a message about a missing key, and "Timeout" is lost.

I want one place that writes an entry, so that rows, request and stamp cannot drift apart again. A private StoreQueryResult adds the caller's object when the id is unknown, then sets QueryData, QueryRequest and WhenUpdated on whichever object is cached. For a new entry the first two assignments write the object's own values back to itself, which is harmless. Copying the missing QueryRequest line into the empty branch would be shorter, but it would keep the two parallel blocks that let this happen.

The empty branch then follows the success path. It puts an empty list in queryResult.QueryData, returns queryResult if it is unsaved, and otherwise stores it. In the first example, the unsaved request for 42 now returns its own object with zero rows, and the cached twelve rows and their stamp stay as they were. In the second, the entry for 42 ends with no rows, the request for user 9 and the current sync date.

For failures, I widen the condition that returns result.Error so it also covers a saved query whose id is not in the cache. The "Timeout" example then yields "Timeout". A saved query with an entry still falls through and returns its older rows, because that fallback is deliberate and the screens probably depend on it offline. I also considered letting the lookup throw and translating the exception in the catch, but by then the server's text is out of scope, and a missing entry is an expected state, not an exceptional one.

Some smaller effects follow. An unsaved empty answer no longer reaches SaveCacheTransactions, which is fine because nothing in the cache has changed. Its WhenUpdated is no longer set, which matches what an unsaved success does today. The same unsaved query may run again later in a sync, again as with an unsaved success. A failed saved query without an entry also returns before the cache is written, and again there is nothing new to write.

Callers keep the same method and the same result type. The one thing still to check is whether any screen reads an entry for an unsaved query directly from the cache. I doubt it, because an unsaved query that finds rows never creates one, so such code would already fail in the normal case. The class comment and the summary both need adjusting, since the summary describes the throwing indexer as the intended result.

Tests should pin down four cases with a stubbed handler. With IsSyncing on, an unsaved empty answer must return an empty list and leave an existing entry's rows, request and stamp untouched. A saved empty answer must replace all three. A saved failure without an entry must return the handler's exact error text, and the same failure with an entry must still return the older rows.

@@ -1,5 +1,5 @@
 /*
- * Runs server queries and caches their rows per query id in
+ * Runs server queries and caches the rows of the saved ones per query id in
  * CacheService.CacheTransactions.QueryResults, stamped with StaticValues.LastSyncDate. During a
  * sync, a result already stamped with the current sync date is served from the cache, so a query
  * refreshed in this sync is not run again. GetQueriesFromForm derives query and report requests
@@ -36,7 +36,8 @@
         /// The incoming QueryResult carries both the request and the flags: IsSuccess gates the
         /// call, and SaveQueryResult decides whether rows go to the cache. Unsaved results return
         /// the fresh object on success and the error on failure. Saved results return the cached
-        /// entry; when none exists, the indexer throws and the catch returns the message.
+        /// entry; when the call failed and none exists, they return the error of the call.
+        /// An empty answer during a sync counts as a success without rows.
         /// </summary>
         public async Task<ServiceResult<QueryResult>> GetQueryResultAsync(QueryResult queryResult)
         {
@@ -67,23 +68,7 @@
                         queryResult.QueryData = apiWrapper.Data;
                         if (queryResult.SaveQueryResult)
                         {
-                            if (CacheService.CacheTransactions.QueryResults.ContainsKey(queryResult.QueryRequest.QueryId))
-                            {
-                                CacheService.CacheTransactions.QueryResults[queryResult.QueryRequest.QueryId].QueryData = apiWrapper.Data;
-                                // The rows are kept with the request that gave them (the charts
-                                // re-run it, e.g. for the user of a newly chosen tenant).
-                                CacheService.CacheTransactions.QueryResults[queryResult.QueryRequest.QueryId].QueryRequest = queryResult.QueryRequest;
-                            }
-                            else
-                            {
-                                // The caller's own object is stored, so the stamp below and any
-                                // later change to it show in the cache.
-                                CacheService.CacheTransactions.QueryResults.Add(queryResult.QueryRequest.QueryId,
-                                    queryResult);
-                            }
-
-                            CacheService.CacheTransactions.QueryResults[queryResult.QueryRequest.QueryId].WhenUpdated =
-                                StaticValues.LastSyncDate;
+                            StoreQueryResult(queryResult);
                         }
                         else
                         {
@@ -95,28 +80,23 @@
                     }
                     else
                     {
-                        // During a sync, this exact error text counts as an empty answer. The
-                        // entry is stored or reset with no rows and stamped, so it counts as
-                        // refreshed.
+                        // During a sync, this exact error text counts as an empty answer. A saved
+                        // query is stored with no rows and stamped, so it counts as refreshed. An
+                        // unsaved one leaves the cache alone.
                         if (StaticValues.IsSyncing && result.Error == "Could not find anything useful")
                         {
-                            if (!CacheService.CacheTransactions.QueryResults.ContainsKey(queryResult.QueryRequest.QueryId))
-                            {
-                                queryResult.WhenUpdated = StaticValues.LastSyncDate;
-                                queryResult.QueryData = new List<Dictionary<string, object>>();
-                                CacheService.CacheTransactions.QueryResults.Add(queryResult.QueryRequest.QueryId,
-                                    queryResult);
-                            }
-                            else
-                            {
-                                CacheService.CacheTransactions.QueryResults[queryResult.QueryRequest.QueryId].WhenUpdated = StaticValues.LastSyncDate;
-                                CacheService.CacheTransactions.QueryResults[queryResult.QueryRequest.QueryId].QueryData = new List<Dictionary<string, object>>();
-                            }
-                        }
-                        else if(!queryResult.SaveQueryResult)
+                            queryResult.QueryData = new List<Dictionary<string, object>>();
+                            if (!queryResult.SaveQueryResult)
+                                return new ServiceResult<QueryResult> { Value = queryResult };
+
+                            StoreQueryResult(queryResult);
+                        }
+                        else if(!queryResult.SaveQueryResult
+                            || !CacheService.CacheTransactions.QueryResults.ContainsKey(queryResult.QueryRequest.QueryId))
 						{
-                            // Outside that case, an unsaved query reports the error, while a saved
-                            // one falls through and returns its cached entry with its older rows.
+                            // Outside that case, an unsaved query or a saved one without a cached
+                            // entry reports the error. A saved one with an entry falls through and
+                            // returns it with its older rows.
                             return new ServiceResult<QueryResult>(result.Error);
                         }
                     }
@@ -165,6 +145,23 @@
                 App.Log(System.Reflection.MethodBase.GetCurrentMethod(), e.Message ?? "", true);
                 return new List<SYRINOR.Core.Models.Query>();
             }
+        }
+
+        /// <summary>
+        /// Caches the rows with the request that gave them (the charts re-run it, e.g. for the
+        /// user of a newly chosen tenant) and the current sync date. For a new id the caller's
+        /// own object is stored, so any later change to it shows in the cache.
+        /// </summary>
+        private void StoreQueryResult(QueryResult queryResult)
+        {
+            var queryId = queryResult.QueryRequest.QueryId;
+            if (!CacheService.CacheTransactions.QueryResults.ContainsKey(queryId))
+                CacheService.CacheTransactions.QueryResults.Add(queryId, queryResult);
+
+            var cachedResult = CacheService.CacheTransactions.QueryResults[queryId];
+            cachedResult.QueryData = queryResult.QueryData;
+            cachedResult.QueryRequest = queryResult.QueryRequest;
+            cachedResult.WhenUpdated = StaticValues.LastSyncDate;
         }
 
         public async Task GetQueriesFromForm(Form form)
